Emergency numbers on the profile form accept anything. A value like "07700-900" is saved and stored with the country prefix as the number to dial. The fields stay optional, but a filled-in emergency number should contain only digits, show the field's error and block the save.

The emergency number getters return the backing field with no checks. The summary above them says they are neither validated nor required. In UpdateCommand the gate checks IsFName, IsLName, IsEmail, IsAddress, IsPostCode and IsPhoneNo only. After a successful save, CountryCode is glued in front of each emergency number and the result goes into the helper that the emergency screen dials. Take a CountryCode of "+44" and EmergencyNo1 of "07700-900". Today that stores "+4407700-900" with no warning. A whitespace-only entry stores "+44" followed by spaces. The class already has IsEmergencyNo1/IsEmergencyNo2 flags and messages for these fields, but nothing ever sets them.

I don't want to make the numbers required, because the form treats them as optional and users may have none. So the rule is: null or empty is fine, and anything else must match digits only. Whitespace is not allowed, because the prefix is concatenated directly. I put the rule in one small private method, used by both getters and by UpdateCommand. That keeps a single definition for the two fields. The getters follow the file's existing habit of setting the Is* flag when the binding reads the value. UpdateCommand sets the flags explicitly, because its other checks read through the getters themselves. Calling the method there makes sure the flags are current even if the bindings have not refreshed. The existing EmergencyNo1Message/EmergencyNo2Message text ("please enter emergency number") is what shows. I add no new resource text.

Both flags join the save gate, and the gate comment has to say so. The organizer stays outside the gate. The property summary also becomes false and must change.

For tests: "7700900000" leaves IsEmergencyNo1 false and saves as "+447700900000", as before. "07700-900" sets IsEmergencyNo1 and UpdateCommand returns before calling the service. "   " is flagged. An empty or null EmergencyNo2 is not flagged and does not block the save.

@@ -338,12 +338,20 @@
             }
         }
         /// <summary>
-        /// Emergency numbers are not validated and are not required by UpdateCommand.
+        /// Emergency numbers are optional: null or empty is accepted, anything else must be
+        /// digits only because it is stored with CountryCode in front of it.
         /// </summary>
+        private bool IsInvalidEmergencyNo(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return false;
+            return !System.Text.RegularExpressions.Regex.IsMatch(number, "^[0-9]+$");
+        }
         public string EmergencyNo1
         {
             get
             {
+                IsEmergencyNo1 = IsInvalidEmergencyNo(_EmergencyNo1);
                 return _EmergencyNo1;
             }
             set
@@ -374,6 +382,7 @@
         {
             get
             {
+                IsEmergencyNo2 = IsInvalidEmergencyNo(_EmergencyNo2);
                 return _EmergencyNo2;
             }
             set
@@ -600,9 +609,11 @@
                     {
                         IsEmail = true;
                     }
-                    // Any raised flag stops the save. Emergency numbers and the organizer are not
-                    // part of this gate.
-                    if (IsFName || IsLName || IsEmail || IsAddress || IsPostCode || IsPhoneNo)
+                    IsEmergencyNo1 = IsInvalidEmergencyNo(EmergencyNo1);
+                    IsEmergencyNo2 = IsInvalidEmergencyNo(EmergencyNo2);
+                    // Any raised flag stops the save. Emergency numbers only block it when filled
+                    // in with something other than digits; the organizer is not part of this gate.
+                    if (IsFName || IsLName || IsEmail || IsAddress || IsPostCode || IsPhoneNo || IsEmergencyNo1 || IsEmergencyNo2)
                     {
                         return;
                     }
